When the tax service rejects a VAT return on comparison (code 101016), the mismatches appear as a chain of blocking message boxes. Each is gone once dismissed, before the user can correct the cells it describes. Show all mismatches together, numbered and in service order, in a list that stays open beside the editable return, with the declared-minus-external difference wherever both amounts are numeric. Submission should not wait for the list, and the next confirmed submission should close it. An entry without declared text must still be listed. If the reply has no mismatch details, show the service's message instead of nothing.

The weak spot is what happens after the service answers 101016. The code turns each mismatch into a sentence in pospositional and immediately passes it to Common.ShowMesssgeBoxMibeto with an OK button, inside the foreach over comparisons. The existing comment says it plainly: one blocking message box per mismatch. A return with five mismatches means five boxes in a row, and the second cannot be read until the first is gone.

That would be tolerable if the messages were only for information, but they are instructions. They carry amounts the user has to reconcile against the return, and the return cannot be touched while a box is up. The user ends up copying figures onto paper, or submitting again just to see the same text. The service has already supplied the whole list in one reply, so the loss is entirely on the client side.

What I want is one window holding every mismatch, shown without blocking. The user can then move between the list and the cells. I gather the sentences into a descriptions list during the existing loop and call ShowComparisonWindow once after it. The wording of each sentence stays where it is and as it is, because the rule texts are specific and nothing about them is the problem.

The obvious smaller step is to join the sentences and make a single ShowMesssgeBoxMibeto call. I reject it for two reasons. It still blocks the return while it is open, which is the main complaint. I also don't know how that box behaves with a long text, and several of these sentences together could probably outgrow it. A read-only text box with wrapping and an automatic vertical scroll bar has no such limit, and it lets the user select and copy an amount.

The window is built in code from plain WPF controls: a heading with the count, the scrolling text, and a close button. It keeps the title the message boxes use today. The cost is that it won't carry the application's own message box styling. I accept that, since a separate XAML file for one text area and a button seems out of proportion. Its owner is the window that hosts this control, so it stays above the return and closes when that window closes.

Not blocking has a consequence for the submission method: it now finishes as soon as the list is on screen rather than after the last OK. The caller is probably a button handler that has nothing left to do after a rejection, but that is worth checking. ShowDialog would keep the old timing, at the price of locking the return again, so it defeats the purpose.

A window that outlives the method needs someone to look after it. I hold it in the comparisonWindow field, next to ldwindow, and close it once the user has confirmed a new submission, just before the loading window appears. From that point the old list describes figures that have already been superseded. Doing it after the confirmation matters: a user who answers no has not sent anything and still needs the list. The Closed handler sets the field back to null, so it makes no difference whether the user closes the window or the code does.

Since the user is meant to reconcile two numbers, I also add their difference. DescribeDifference subtracts WBJE from SBJE and puts the result on its own line. Both values arrive as text from XML, so I parse them with the invariant culture rather than the machine's, and format the result with N2 for reading. If either amount is missing or isn't a number, no difference line appears. A made-up zero there would be worse than silence.

Take a reply with two mismatches whose texts match none of the known rules. The first has WBNR "A", WBJE "1200.00", SBNR "B" and SBJE "1000.00". The present lines show a box reading "A（1200.00）" and, on the next line, "B为（1000.00）", then wait for OK before showing the second. With the new lines nothing appears until both are described. Then one window opens with a heading that says two items differ. Its first entry starts with "1、A（1200.00）", followed by "B为（1000.00）" and a difference of -200.00元. The second entry follows after a blank line, numbered 2.

Gathering before showing introduces a hazard I have to deal with. The declared text in SBNR is matched by substring against the known rules, and a null there makes the match throw. Today the boxes for earlier entries have already been shown by the time a later entry fails. With a single window at the end, one entry without an sbnr element would take the whole list down with it. So I set a null SBNR to empty text just before the entry joins comparisons. Empty text contains none of the rule wordings, so the entry falls through to the general sentence, which still shows the external text and both amounts.

The second gap is the reply that carries 101016 but no usable details. If returnData is missing, or has no element children, comparisons stays empty and the branch simply ends. The loading window has closed, no message appears, and the user may well take that for success. After the new lines, an empty comparisons list leads to an error box with rm, the service's own message, its "|" separators turned into line breaks. That check sits outside the test on node, so it covers both the missing node and the empty one.

I deliberately leave the filing status alone in this branch. The field comment says a comparison failure does not change it, and nothing in this work calls for a different state. The reply parsing, the request and the order of entries are also untouched, so nothing the service depends on moves. The header comment needs correcting, because it should now say that the mismatches share one window that stays open.

One limitation remains. The list belongs to the host window and not to the tab the return sits in, so closing only that tab leaves the list open until the user closes it. Hooking Unloaded on this control looks tempting, but a tab control also unloads content on a plain tab switch. The list would then vanish just when the user looks something up on another tab, so I prefer the leftover window.

The checks worth pinning down follow from this. Two mismatches should give one window with two numbered entries in service order, and the return should accept input while it is open. Amounts of "1000.00" and "1200.00" should yield -200.00, while an empty or non-numeric amount should yield no difference line. An entry without sbnr should appear beside its neighbours. A reply with no returnData should show the service's message. Finally, confirming a new submission should close the list, and declining should leave it open.

@@ -3,14 +3,17 @@
  * due, then acts on the service's return code. SubToCatis reads the tax due from the master
  * schedule grid and builds the request with JointSubmitXML. It sends the request through
  * Common.doServiceForNew and parses the reply as taxML. Code "100" saves a filing record, marks
- * the guide tree, locks every input grid and starts payment. Code "101016" lists comparison
- * mismatches, and any other code shows the service's error text. The loading window is held in a
- * field so that every path, including the catch block, can close it.
+ * the guide tree, locks every input grid and starts payment. Code "101016" lists all comparison
+ * mismatches in one window that stays open while the user corrects the return, and any other code
+ * shows the service's error text. The loading window is held in a field so that every path,
+ * including the catch block, can close it.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
 using System.Xml;
 using Mibeto.KJPT.ClientEntity;
@@ -35,6 +38,11 @@
         /// Kept as a field rather than a local so the catch block can close it.
         /// </summary>
         private LoadlingWindow ldwindow;
+        /// <summary>
+        /// Open list of mismatches from the last rejected submission, or null when none is open.
+        /// Kept as a field so the next submission can close it.
+        /// </summary>
+        private System.Windows.Window comparisonWindow;
         /// <summary>
         /// Master schedule grid: read for the tax due before sending and, after success, at
         /// DataSource[33] for the payment amount.
@@ -85,6 +93,9 @@
                             }) == MibetoMessageResult.YES)
                 {
 
+                    // A list left open from the last attempt does not describe the figures that are
+                    // about to be sent.
+                    CloseComparisonWindow();
                     // Shown before the blocking service call and kept on top so the user sees that
                     // work is in progress.
                     ldwindow = new LoadlingWindow("请稍候，正在将您的数据报送至国税系统……");
@@ -231,11 +242,19 @@
                                             }
                                         }
                                     }
+                                    // An entry without sbnr must not stop the others from being
+                                    // listed; empty text matches no rule and gets the general wording.
+                                    if (compar.SBNR == null)
+                                    {
+                                        compar.SBNR = "";
+                                    }
                                     comparisons.Add(compar);
                                 }
                             }
                             if (comparisons.Count > 0)
                             {
+                                // Every mismatch is described first, then all are shown together.
+                                var descriptions = new List<string>();
                                 foreach (VATComparisonEntity copmarEnt in comparisons)
                                 {
                                     string pospositional = "";
@@ -273,11 +292,16 @@
                                         pospositional = copmarEnt.WBNR + "（" + copmarEnt.WBJE + "）" + Environment.NewLine + copmarEnt.SBNR + "为（" + copmarEnt.SBJE + "）";
                                     }
                                     
-                                    // One blocking message box per mismatch, shown in the order
-                                    // the service returned them.
-                                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, pospositional, "金税三期一窗式比对", MibetoMessageButtonType.OK);
+                                    // Entries keep the order in which the service returned them.
+                                    descriptions.Add(pospositional + DescribeDifference(copmarEnt));
                                 }
+                                ShowComparisonWindow(descriptions);
                             }
+                        }
+                        // Without any details the service's own message is all there is to show.
+                        if (comparisons.Count == 0)
+                        {
+                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.ErrorMessage, rm.Replace("|", Environment.NewLine));
                         }
                     }
                     else
@@ -315,6 +339,88 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns a line with the declared amount minus the external amount, or an empty string
+        /// when either amount is missing or not a number.
+        /// </summary>
+        private static string DescribeDifference(VATComparisonEntity comparison) {
+            decimal declaredAmount;
+            decimal externalAmount;
+            // The amounts come from XML, so they are read independently of the user's culture.
+            if (decimal.TryParse(comparison.SBJE, NumberStyles.Number, CultureInfo.InvariantCulture, out declaredAmount)
+                && decimal.TryParse(comparison.WBJE, NumberStyles.Number, CultureInfo.InvariantCulture, out externalAmount))
+            {
+                return Environment.NewLine + "    差额（申报数减比对数）：" + (declaredAmount - externalAmount).ToString("N2") + "元";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Shows all mismatches, numbered, in one window that does not block the return, so the
+        /// user can read the list while correcting the figures.
+        /// </summary>
+        private void ShowComparisonWindow(List<string> descriptions) {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // Ends the previous entry and leaves a blank line before the next one.
+                    text.AppendLine();
+                    text.AppendLine();
+                }
+                text.Append((i + 1) + "、" + descriptions[i]);
+            }
+
+            System.Windows.Controls.TextBlock heading = new System.Windows.Controls.TextBlock();
+            heading.Text = "共有" + descriptions.Count + "项比对不符，请对照下列内容修改报表后重新申报。";
+            heading.TextWrapping = System.Windows.TextWrapping.Wrap;
+            heading.Margin = new System.Windows.Thickness(10);
+            DockPanel.SetDock(heading, Dock.Top);
+
+            System.Windows.Controls.Button closeButton = new System.Windows.Controls.Button();
+            closeButton.Content = "关闭";
+            closeButton.Width = 80;
+            closeButton.Margin = new System.Windows.Thickness(10);
+            closeButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            closeButton.IsCancel = true;
+            closeButton.Click += (sender, e) => CloseComparisonWindow();
+            DockPanel.SetDock(closeButton, Dock.Bottom);
+
+            // Read-only rather than disabled, so the text can still be scrolled and copied.
+            System.Windows.Controls.TextBox details = new System.Windows.Controls.TextBox();
+            details.Text = text.ToString();
+            details.IsReadOnly = true;
+            details.TextWrapping = System.Windows.TextWrapping.Wrap;
+            details.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            details.Margin = new System.Windows.Thickness(10, 0, 10, 0);
+
+            // The last child fills the space left by the heading and the button.
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(heading);
+            panel.Children.Add(closeButton);
+            panel.Children.Add(details);
+
+            comparisonWindow = new System.Windows.Window();
+            comparisonWindow.Title = "金税三期一窗式比对";
+            comparisonWindow.Width = 640;
+            comparisonWindow.Height = 420;
+            comparisonWindow.Content = panel;
+            // Owned by the host window, so the list stays above it and closes with it.
+            comparisonWindow.Owner = System.Windows.Window.GetWindow(this);
+            comparisonWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            comparisonWindow.ShowInTaskbar = false;
+            comparisonWindow.Closed += (sender, e) => comparisonWindow = null;
+            comparisonWindow.Show();
+        }
+        /// <summary>
+        /// Closes the mismatch list if it is open; its Closed handler clears the field.
+        /// </summary>
+        private void CloseComparisonWindow() {
+            if (comparisonWindow != null)
+            {
+                comparisonWindow.Close();
+            }
+        }
     }
 }
 
